The volcano effects can be started one at a time, but they can only be stopped all together. A scene that wants the smoke to end while the birds keep flying has to stop everything and start the birds again, which visibly interrupts them.

Let a caller end one chosen effect and leave the rest alone. Ending a shake should put the volcano back at rest, but only if that kind of shake was the last one started. If the ended effect was the latest request, the current animation should read NONE. Existing play requests must behave as they do today.

The controller has one public way to act on effects, play, and its opening comment is frank about the limit: only NONE stops anything, and starting an effect leaves the others running. So effects pile up by design, which suits a volcano that smokes while birds circle. What is missing is the opposite of a single start. The NONE case calls stopShake and then stops all four particle systems, with no way to pick one out.

A concrete sequence shows the gap. A caller plays BIRDS and then SMOKE, so both systems run and currentAnimation is SMOKE. To end only the smoke, the best it can do now is play NONE, which stops birds and smoke alike, and then play BIRDS again. The birds' emission is broken off and restarted for no reason. With a separate stop for one effect, stopping SMOKE calls Stop on m_SmokeParticles only, and the birds never notice.

I know of a runner in the program that plays BIRDS, SMOKE, SHAKE_BIG, ERUPTION and METEORS as well as NONE, so layered effects are probably a real situation and not a theoretical one. Another animator plays the eruption and both shakes. Neither has to change, since play keeps its signature and its meaning for every value.

I considered making play exclusive, so that each new effect ends the previous one. That would change what every caller gets today and would remove the layering the opening comment describes. I also considered a flag on play, but a call that reads as play while it stops something is awkward. A public stop method that takes the same AnimationType is the natural counterpart, and callers already have the vocabulary for it.

Particles are the easy part. Each of the four types maps to one field, and each field may be empty, so each needs the null check that the NONE case already makes. Writing that check again four times would be poor, so a small stopParticles helper holds it, and the NONE case can use it too. There the order stays eruption, birds, smoke, meteors after the shake, so stopping everything behaves as before, and the temporary array is no longer needed.

Shakes need more thought, because both kinds act on the same transform. shake calls stopShake before it starts a tween, so a big shake requested during a small one replaces it. If stopping SHAKE_SMALL simply called stopShake, it would kill the big shake that had taken over, which contradicts leaving the other effects alone. The controller therefore has to remember which kind it started last.

currentAnimation cannot serve as that memory. If a caller plays SHAKE_BIG and then SMOKE, it reads SMOKE while the big shake may still be going. So I want a private m_ActiveShake field. shake receives the kind along with the magnitude and records it after Go.to, because its opening stopShake call clears the field. stopShake sets it back to NONE, which covers both play NONE and the new method with one line.

The field is not cleared when a shake runs out by itself after m_ShakeDuration, one second by default. A later stop of that kind would then kill any tween on the transform and set the rest position again. That is what play NONE does at any time already, so the effect is familiar, and I would sooner state it in a comment than add a completion callback for it. Before any shake has started the field is NONE, so stopping a shake then leaves the transform untouched.

currentAnimation also needs a rule. Today it holds the last request, and tests elsewhere compare it with SHAKE_SMALL and NONE. If the effect being stopped is the one it names, leaving it would report something that was just ended, so it becomes NONE. If it names something else, it stays. In the birds and smoke example it goes from SMOKE to NONE although the birds still run. That fits its role as a record of the last request, not a list of running effects, and the opening comment should say so.

Passing NONE to stop needs a decision as well. It could mean everything, but play NONE already does that, and two spellings of one action invite confusion. NONE names no effect, so stop does nothing with it: no case matches, and the closing comparison can at most set NONE to NONE. The method's summary points to play for stopping everything.

A test should pin down the parts that are easy to get wrong. Playing SHAKE_SMALL, then SHAKE_BIG, then stopping SHAKE_SMALL should leave currentAnimation at SHAKE_BIG and the tween alive; stopping SHAKE_BIG next should give NONE and the rest position. Playing ERUPTION, then BIRDS, then stopping ERUPTION should leave BIRDS as the current value. Stopping an effect whose particle reference is empty should pass quietly, and play NONE should still stop all four systems.

@@ -1,9 +1,10 @@
 /*
  * Plays volcano effects on request. play records the requested animation, then starts one particle
  * system, shakes the object's transform by a small or big magnitude, or, for NONE, stops the shake
- * and every particle system. Only NONE stops anything: starting one effect leaves the others
- * running, and currentAnimation holds just the last request. Each particle reference may be left
- * empty and is checked for null. Shakes rely on the rest position taken in Awake.
+ * and every particle system. stop ends a single effect instead. Starting one effect leaves the
+ * others running, and currentAnimation holds just the last request, or NONE once that request has
+ * been stopped. Each particle reference may be left empty and is checked for null. Shakes rely on
+ * the rest position taken in Awake.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     public float m_ShakeDuration = 1f;
 
     private Vector3 m_RestPosition;
+    // The kind of shake started last, or NONE once it has been stopped. It is not reset when a
+    // shake runs out by itself.
+    private AnimationType m_ActiveShake = AnimationType.NONE;
 
     public AnimationType currentAnimation { get; private set; }
 
@@ -48,21 +52,20 @@
         {
             case AnimationType.NONE:
                 stopShake();
-                if (m_EruptionParticles != null)
-                    m_EruptionParticles.Stop();
-                foreach (ParticleSystem particles in new ParticleSystem[] { m_BirdsParticles, m_SmokeParticles, m_MeteorsParticles })
-                    if (particles != null)
-                        particles.Stop();
+                stopParticles(m_EruptionParticles);
+                stopParticles(m_BirdsParticles);
+                stopParticles(m_SmokeParticles);
+                stopParticles(m_MeteorsParticles);
                 break;
             case AnimationType.ERUPTION:
                 if (m_EruptionParticles != null)
                     m_EruptionParticles.Play();
                 break;
             case AnimationType.SHAKE_SMALL:
-                shake(m_SmallShakeMagnitude);
+                shake(animationType, m_SmallShakeMagnitude);
                 break;
             case AnimationType.SHAKE_BIG:
-                shake(m_BigShakeMagnitude);
+                shake(animationType, m_BigShakeMagnitude);
                 break;
             case AnimationType.BIRDS:
                 if (m_BirdsParticles != null)
@@ -79,7 +82,45 @@
         }
     }
 
-    private void shake(Vector3 magnitude)
+    /// <summary>
+    /// Stops one effect and leaves the others running. NONE names no effect, so stopping it does
+    /// nothing; play(NONE) is the way to stop everything.
+    /// </summary>
+    public void stop(AnimationType animationType)
+    {
+        switch (animationType)
+        {
+            case AnimationType.ERUPTION:
+                stopParticles(m_EruptionParticles);
+                break;
+            case AnimationType.SHAKE_SMALL:
+            case AnimationType.SHAKE_BIG:
+                // Both kinds move the same transform, and a new shake replaces the old one. Only
+                // the kind started last may be stopped, or the other kind would be cut short.
+                if (m_ActiveShake == animationType)
+                    stopShake();
+                break;
+            case AnimationType.BIRDS:
+                stopParticles(m_BirdsParticles);
+                break;
+            case AnimationType.SMOKE:
+                stopParticles(m_SmokeParticles);
+                break;
+            case AnimationType.METEORS:
+                stopParticles(m_MeteorsParticles);
+                break;
+        }
+        if (currentAnimation == animationType)
+            currentAnimation = AnimationType.NONE;
+    }
+
+    private void stopParticles(ParticleSystem particles)
+    {
+        if (particles != null)
+            particles.Stop();
+    }
+
+    private void shake(AnimationType shakeType, Vector3 magnitude)
     {
         // Clearing the previous tween first means a new shake always starts from the rest
         // position. For example, SHAKE_BIG during a small shake starts from rest with magnitude
@@ -87,6 +128,7 @@
         stopShake();
         GoTweenConfig config = new GoTweenConfig().addTweenProperty(new ShakeTweenProperty(magnitude, GoShakeType.Position, 1, true));
         Go.to(transform, m_ShakeDuration, config);
+        m_ActiveShake = shakeType;
     }
 
     private void stopShake()
@@ -94,5 +136,6 @@
         // This kills every tween on this transform, not only shakes.
         Go.killAllTweensWithTarget(transform);
         transform.localPosition = m_RestPosition;
+        m_ActiveShake = AnimationType.NONE;
     }
 }
